The set of cultures offered for the Global instance depends on the application region, but the answer is remembered as if it depended on the instance alone. Once a Global list has been built, a later change of region has no effect. The old region's cultures stay on offer, and a list built in a region without Global cultures stays empty for the life of the process. Global answers should always match the region in force when the question is asked. Results for the other instances, and existing method signatures, must stay as they are.

The cultures a Global build may offer are decided by two inputs, the base instance and the application region. IsBaseCultureAllowedInProduct fills the shared set by switching on the instance, and inside the Global case it switches again on ApplicationRegion.GetApplicationRegion(). Europe gets one list, and by the comment any region other than Europe or AsiaPacific leaves the set empty. So the region is a real part of the answer, not a detail.

Neither of the two caches records that second input. The shared set is rebuilt only when _allowedCultures is null or _allowedCulturesInstance differs from the requested instance. The dictionary _productSpecificCultures is keyed by BaseInstanceEnum alone, and its comment says entries are never removed. Whatever region happens to be in force at the first Global request is therefore baked in, and nothing later compares it with the current one.

A concrete sequence shows the effect. With the region at Europe, IsBaseCultureAllowedInProduct("en-GB", Global) builds the set from EuropeLanguages and returns true, while "en-AU" returns false. If the region then becomes AsiaPacific and the next question is again for Global, the instance still matches, so nothing is rebuilt: "en-GB" is still true and "en-AU" still false. Both are wrong for AsiaPacific, whose list is "en-AU" and "en-NZ". With the region remembered next to the instance, the second round sees Europe against AsiaPacific, rebuilds, and gives false for "en-GB" and true for "en-AU".

The cached list is worse, because it has no way to recover. If GetSpecificCulturesAllowedInProduct(Global) is first asked while the region is Unknown, no culture passes the filter and an empty dictionary is stored under Global. Every later call finds that entry and returns it, even once the region is Europe. With the region as part of the key, the empty dictionary sits under Global and Unknown, the Europe request misses, and a proper European list is built and stored beside it.

The two caches can also contradict each other today. A query for some other instance in between evicts the single shared set, so the next Global query rebuilds it with the current region, while the stored dictionary keeps the old one. The yes/no answer and the list then disagree for the same instance. How often the region really changes in a running process still has to be checked, but an answer that depends on which instance was asked about last is wrong in any case.

I considered clearing both caches when the region changes. That needs a notification from whatever sets the region, or a public reset method that somebody has to remember to call, and either one spreads the responsibility beyond this class. Dropping the dictionary cache would also be correct, but it would filter all specific cultures on every request and hand out a new object each time. Making the region part of what identifies a cached answer fixes the cause and keeps the caching.

The region should only count where it matters. Only the Global case looks at it, so I want a small helper, GetRegionForAllowedCultures, that reads the application region for Global and returns Unknown for everything else. Without it, a region change would give the other instances a second, identical dictionary. The returned object is the cached one and callers may hold on to it, so for those instances it should stay the very same object. It also keeps the present behaviour that a non-Global question never reads the region at all.

There is a subtler point in how the list is built. The loop asks about each culture separately, and if each of those questions read the region for itself, a change halfway through would leave a list with cultures from two regions stored under one key. So the region is read once, before the cache lookup, and the same value serves as the key, as the argument for every culture and as the key for storing. For that, the check itself moves into a private method that takes the region as a parameter, and the public one becomes a thin call that supplies the current region.

The locking keeps its shape. The set, its instance and its region are compared and replaced together under _allowedCulturesLock, so no thread can see a set labelled with the wrong region. The region is now read before the lock is taken, which means an answer reflects the region at the moment of the call, and that is the promise I want. It also means that if reading the region ever throws, the shared state is untouched, whereas now an empty set already marked as Global would be left behind.

For the key I use Tuple<BaseInstanceEnum, ApplicationRegionEnum>, which compares by value and needs no new import, since System is already there. A dedicated key type would be more code for a private detail. Growth is not a concern: Global gets at most one entry per region, and each other instance still gets exactly one.

What a caller can notice is limited to Global. After a region change it receives a different dictionary object with the new region's cultures, and a dictionary obtained earlier is not updated in place. Going back to an earlier region returns the dictionary stored for it. Alternating Global questions between two regions rebuilds the shared set each time, just as alternating between two instances does already, and I consider that acceptable. The public signatures do not move. Several comments describe the caches as depending on the instance alone, and they have to be brought into line.

Tests should pin the sequences rather than single calls. Ask for Global in Europe, switch to AsiaPacific, and expect "en-AU" to be allowed and "en-GB" refused, with the list agreeing. Ask for the list under Unknown, expect it to be empty, then switch to Europe and expect European cultures. Finally, ask for a non-Global instance before and after a region change and expect the same dictionary object both times. These need a way to set the region in a test, which probably exists but has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides which cultures each product build may offer and maps between cultures, regions and
  * profile names. Three fixed region culture lists feed an allowed-culture set, which is rebuilt
- * under a lock whenever a different base instance is asked for. That set filters
- * SysLang.SpecificCultures into a dictionary cached per base instance. The BuildProductEnum and
- * bool overloads reduce to a BaseInstanceEnum and end in that cached lookup, which
+ * under a lock whenever a different base instance, or for Global a different application region,
+ * is asked for. That set filters SysLang.SpecificCultures into a dictionary cached per base
+ * instance and region. The BuildProductEnum and bool overloads reduce to a BaseInstanceEnum and
+ * end in that cached lookup, which
  * GetDefaultCultureForPrefix then searches. Region lookups reuse the two-letter country suffix of
  * the same lists, and GetAllResourceCultures separately scans every .NET culture for resource
  * sets.
@@ -35,19 +36,20 @@
         private static readonly string[] EuropeLanguages = new string[] { "nl-BE", "nl-NL", "en-IE", "en-GB", "fr-BE", "fr-FR", "de-DE", "es-ES", "pt-BR" };
         private static readonly string[] AustraliaLanguages = new string[] { "en-AU", "en-NZ" };
         /// <summary>
-        /// Results of GetSpecificCulturesAllowedInProduct per base instance; entries are added but
-        /// never removed here.
-        /// </summary>
-        private static ConcurrentDictionary<BaseInstanceEnum, Dictionary<string, CultureItem>> _productSpecificCultures = new ConcurrentDictionary<BaseInstanceEnum, Dictionary<string, CultureItem>>();
-        /// <summary>
-        /// Upper-cased cultures allowed for _allowedCulturesInstance only; just one instance's set
-        /// is held at a time.
+        /// Results of GetSpecificCulturesAllowedInProduct per base instance and the region given by
+        /// GetRegionForAllowedCultures; entries are added but never removed here.
+        /// </summary>
+        private static ConcurrentDictionary<Tuple<BaseInstanceEnum, ApplicationRegionEnum>, Dictionary<string, CultureItem>> _productSpecificCultures = new ConcurrentDictionary<Tuple<BaseInstanceEnum, ApplicationRegionEnum>, Dictionary<string, CultureItem>>();
+        /// <summary>
+        /// Upper-cased cultures allowed for _allowedCulturesInstance in _allowedCulturesRegion
+        /// only; just one such set is held at a time.
         /// </summary>
         private static SysDictionary<string> _allowedCultures;
         private static BaseInstanceEnum _allowedCulturesInstance;
-        /// <summary>
-        /// Guards _allowedCultures and _allowedCulturesInstance, which are read and replaced
-        /// together.
+        private static ApplicationRegionEnum _allowedCulturesRegion;
+        /// <summary>
+        /// Guards _allowedCultures, _allowedCulturesInstance and _allowedCulturesRegion, which are
+        /// read and replaced together.
         /// </summary>
         private static readonly object _allowedCulturesLock = new object();
 
@@ -57,18 +59,40 @@
 
         /// <summary>
         /// Case-insensitive, since stored entries and the query are both upper-cased: "fr-ca"
-        /// matches "fr-CA". Asking for another instance than last time discards and rebuilds the
-        /// set, so alternating calls for two instances rebuild on every call.
+        /// matches "fr-CA". For Global the answer follows the application region at the time of the
+        /// call.
         /// </summary>
         public static bool IsBaseCultureAllowedInProduct([NotNull]string culture, BaseInstanceEnum baseInstance)
         {
+            return IsBaseCultureAllowedInRegion(culture, baseInstance, GetRegionForAllowedCultures(baseInstance));
+        }
+
+        /// <summary>
+        /// Only Global depends on the application region. Every other instance gets Unknown, so a
+        /// change of region does not split or rebuild its cached cultures.
+        /// </summary>
+        private static ApplicationRegionEnum GetRegionForAllowedCultures(BaseInstanceEnum baseInstance)
+        {
+            return baseInstance == BaseInstanceEnum.Global
+                ? ApplicationRegion.GetApplicationRegion()
+                : ApplicationRegionEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Asking for another instance or region than last time discards and rebuilds the set, so
+        /// alternating calls for two instances rebuild on every call.
+        /// </summary>
+        private static bool IsBaseCultureAllowedInRegion(string culture, BaseInstanceEnum baseInstance, ApplicationRegionEnum region)
+        {
             lock (_allowedCulturesLock)
             {
-            // Rebuilds when nothing is cached yet or the cached set belongs to another instance.
-            if (_allowedCultures == null || _allowedCulturesInstance != baseInstance)
+            // Rebuilds when nothing is cached yet or the cached set belongs to another instance
+            // or region.
+            if (_allowedCultures == null || _allowedCulturesInstance != baseInstance || _allowedCulturesRegion != region)
             {
                 _allowedCultures = new SysDictionary<string>();
                 _allowedCulturesInstance = baseInstance;
+                _allowedCulturesRegion = region;
 
                 // An instance with no case here leaves the set empty, so it rejects every culture.
                 switch (baseInstance)
@@ -81,10 +105,10 @@
                         AddAllToAllowedCultures(NorthAmericaLanguages);
                         break;
 
-                    // Global depends on the running region; in any region other than Europe or
+                    // Global depends on the given region; in any region other than Europe or
                     // AsiaPacific no inner case matches and the set stays empty.
                     case BaseInstanceEnum.Global:
-                        switch (ApplicationRegion.GetApplicationRegion())
+                        switch (region)
                         {
                             case ApplicationRegionEnum.Europe:
                                 AddAllToAllowedCultures(EuropeLanguages);
@@ -147,27 +171,31 @@
 
         /// <summary>
         /// Returns List of cultures allowed in specified product and base language
+        /// For Global the list follows the application region at the time of the call.
         /// </summary>
         public static Dictionary<string, CultureItem> GetSpecificCulturesAllowedInProduct(BaseInstanceEnum baseInstance)
         {
+            // Read once, so the lookup, the filtering and the stored key all use the same region.
+            ApplicationRegionEnum region = GetRegionForAllowedCultures(baseInstance);
+            Tuple<BaseInstanceEnum, ApplicationRegionEnum> cacheKey = Tuple.Create(baseInstance, region);
             Dictionary<string, CultureItem> cultureList;
             // Two threads missing at once both build a list; the indexer assignment lets the last
             // one stored win, and both hold the same cultures.
-            if (!_productSpecificCultures.TryGetValue(baseInstance, out cultureList))
+            if (!_productSpecificCultures.TryGetValue(cacheKey, out cultureList))
             {
                 cultureList = new Dictionary<string, CultureItem>();
                 foreach (CultureItem culture in SysLang.SpecificCultures.Values)
                 {
                     // Goes through the shared allowed set, which is rebuilt if another instance
-                    // was cached last.
-                    if (IsBaseCultureAllowedInProduct(culture.BaseCulture, baseInstance))
+                    // or region was cached last.
+                    if (IsBaseCultureAllowedInRegion(culture.BaseCulture, baseInstance, region))
                     {
                         cultureList.Add(culture.Key, culture);
                     }
                 }
                 // The same dictionary object is cached and returned, so a caller that changes the
                 // result changes what later callers get.
-                _productSpecificCultures[baseInstance] = cultureList;
+                _productSpecificCultures[cacheKey] = cultureList;
             }
             return cultureList;
         }
